While a communication spike lasts, the worker manager repeats the same debug line about the reduced worker limit, yet never records when the normal limit returns. Log the reduced limit at information level only when it takes effect or changes, and log its end, so operators can follow a spike.

When a spike is in force, the limit calculation recomputes workerPoolLimit as the smaller of _workerLimit and SpikedWorkLimit plus the locked workers, then writes a debug message with the count. That write is unconditional, so every pass through the branch repeats it, and the engine probably makes such a pass on each cycle. When the branch stops applying, the method simply returns the ordinary limit and says nothing. The log is therefore noisy during a spike and silent at the moment an operator cares about, when the pool may grow again.

I want the manager to remember the reduced limit it last reported, in a nullable integer beside _measurementTimeDelayValue, where null means no spike limit has been reported. A plain boolean would catch the start and the end, but it would hide a change of the limit during the spike, which happens whenever lockedWorkersCount moves. Comparing the value itself covers both. I keep the existing wording so that searches for it still match, and raise it to information level so that it and the closing message appear together.

Take a configured limit of 50, a spike cap of 20 and no locked workers. Three passes during the spike give three identical debug lines with 20 today; with the remembered value they give one information line. If one worker then becomes locked, the limit is 21 and a second line appears. The first pass after the spike logs nothing today; it will report the restored limit, 51 while that worker is still locked, and clear the remembered value, so a later spike is announced afresh.

The returned limit is computed exactly as before, so pool sizing does not move. With a configured limit below the cap, the message still says "Reducing" although the minimum leaves the limit alone; I leave that wording as it is. A test should pin one message for repeated equal limits, another when the locked count changes, exactly one closing message, and none when no spike has occurred. The remembered field has no locking of its own, so it still has to be checked that the calculation only runs under the manager's lock, as it probably does.

@@ -167,6 +167,12 @@
     /// Local variable used for time delay measurement.
     /// </summary>
     private DateTime _measurementTimeDelayValue;
+
+    /// <summary>
+    /// The reduced worker limit that was last logged during a spike; null when no spike limit
+    /// has been reported.
+    /// </summary>
+    private int? _loggedSpikeLimit;
     
     /// <summary>
     /// Object that creates new Workers.
@@ -412,7 +418,17 @@
       {
         workerPoolLimit = Math.Min(_workerLimit, SpikedWorkLimit) + lockedWorkersCount;
 
-        _logger.LogDebug($"Reducing the max number of active workers because of the detected spike. Count: [{workerPoolLimit}]");
+        // Passes with an unchanged limit stay silent; locked workers can still move the limit.
+        if (_loggedSpikeLimit != workerPoolLimit)
+        {
+          _logger.LogInformation($"Reducing the max number of active workers because of the detected spike. Count: [{workerPoolLimit}]");
+          _loggedSpikeLimit = workerPoolLimit;
+        }
+      }
+      else if (_loggedSpikeLimit != null)
+      {
+        _logger.LogInformation($"The communication spike is over. Restoring the max number of active workers. Count: [{workerPoolLimit}]");
+        _loggedSpikeLimit = null;
       }
 
       return workerPoolLimit;
